Once someone has typed their own package price on a sales grid row, there is no way back to the account price. Emptying the package price cell leaves the row without a price and still treated as manually priced, so later quantity changes never bring the account price back. Emptying the extended price cell turns the package price into zero.

Emptying either price cell should return the row to its account price for the current quantity and package, with both prices filled in, and later quantity changes should follow the account price again. A typed zero must remain a real price.

The two price cases in UpdateViewModel assume that the user has always entered a number. The package price case recalculates ExtendedPrice and then sets PackagePriceChanged to true, whatever the cell holds. The extended price case hands over to CalculatePackagePrice, which takes ExtendedPrice.GetValueOrDefault() and divides by the quantity. Both prices are nullable, so an emptied cell can arrive as null, and neither case treats that as anything special.

The flag is what makes this awkward. The quantity case only refreshes PackagePrice while PackagePriceChanged is false, which is right for a price the user has chosen. An empty cell is not a chosen price, though, yet it sets the same flag. From then on, quantity edits leave the package price empty, and in these cases nothing sets the flag back to false. The user has to work out the account price by hand and type it in, and even then the row stays pinned to that number when the quantity moves into another tier.

Take a row with quantity 4, a package of 6 units and an account price of 12 per 24 units, where the user has typed 5 as the package price. Clearing that cell today leaves PackagePrice null and the flag true, and the extended price comes out as 0, since the calculation counts a missing price as zero. With the new behaviour the package price becomes 12 / 24 * 6 = 3, the extended price becomes 12 and the flag is false. If the quantity then changes to 5 within the same tier, the row shows 3 and 15. Clearing the extended price on the same row gives 0 / 4 = 0 as the package price today, and 3 with 12 afterwards.

I treat an empty price cell as the request to go back, because it needs no new control on the form and no new column. The alternative of clearing PackagePriceChanged alone would not be enough: the row would stay without a price until the next quantity edit. So RestoreAccountPrice does the whole job at once: it clears the flag, sets the package price and recalculates the extended price. It uses accountPackagePrice, the same value the quantity case already works with.

The restored price has to be exactly what a quantity edit would give, so I move that arithmetic into ScaleAccountPrice and let the quantity case call it too. I keep the order of operations, dividing first and multiplying afterwards, because decimal division can leave a tiny remainder and existing quantity edits should give the same figures as before. Passing detailRow.Units in both places keeps the package size the same as well.

An account price with PackageUnits of 0 needs its own answer. The quantity case skips such prices altogether, and its guard stays as it is. When a cell is cleared I cannot skip, because the row would be left empty, so ScaleAccountPrice returns the price as it stands, reading it as the price of the row's current package. That also avoids a division by zero.

Only null counts as cleared. A typed 0 in the package price is a deliberate free line, so it still sets the flag, and a typed 0 in the extended price still works backwards to 0. Ordinary extended price edits continue to leave the flag alone; whether they should pin the price is a separate question. If the quantity is empty too, the package price is restored and the extended price stays empty.

Tests should pin the 3 and 12 example for both cells, a quantity edit after clearing, a typed zero, and a price without PackageUnits. Two things still have to be checked in the grid code: that the column validation lets an empty price through as null, and what happens when a caller passes true for newItem together with a price column, since the refill probably puts a price back before these cases run.

@@ -4,6 +4,7 @@
  * fills a new row from its detail row, adds deposit and deposit-return rows for invoices, then
  * recalculates the fields tied to the edited column. Pricing goes through GetAccountPackagePrice,
  * which picks an account price tier for the quantity in base units and scales it by package units.
+ * Clearing a price cell drops the user's own price and brings the account price back.
  * Unsaved rows get negative ids, and currentItemOrderIndex is shared across calls to number rows
  * in the order they were added.
  */
@@ -158,10 +159,21 @@
 				switch (columnName)
 				{
                     // Editing the extended price works backwards to a per-package price.
+                    // Clearing either price cell returns the row to its account price instead.
                     case EXTENDED_PRICE_COLUMN:
+						if (viewModel.ExtendedPrice == null)
+						{
+							RestoreAccountPrice(viewModel, accountPackagePrice, detailRow.Units);
+							break;
+						}
 						viewModel.PackagePrice = CalculatePackagePrice(viewModel);
 						break;
                     case PACKAGE_PRICE_COLUMN:
+						if (viewModel.PackagePrice == null)
+						{
+							RestoreAccountPrice(viewModel, accountPackagePrice, detailRow.Units);
+							break;
+						}
 						viewModel.ExtendedPrice = CalculateExtendedPrice(viewModel, viewModel.DetailRow.Units);
 						viewModel.PackagePriceChanged = true;
 						break;
@@ -178,10 +190,7 @@
 						{
 							if (viewModel.PackagePriceChanged == false)
 							{
-								// The tier price is per PackageUnits and is rescaled to this row's
-								// package. For example, a price of 12 for 24 units on a 6-unit
-								// package gives 12 / 24 * 6 = 3.
-								viewModel.PackagePrice = accountPackagePrice.Price / accountPackagePrice.PackageUnits * detailRow.Units;
+								viewModel.PackagePrice = ScaleAccountPrice(accountPackagePrice, detailRow.Units);
 							}
 							viewModel.ExtendedPrice = CalculateExtendedPrice(viewModel, viewModel.DetailRow.Units);
 						}
@@ -358,6 +367,32 @@
 			return qtyToUse != 0 ? viewModel.ExtendedPrice.GetValueOrDefault() / qtyToUse : 0;
 		}
 
+		/// <summary>
+		/// This rescales an account price, which is per PackageUnits, to a package of the given
+		/// size. For example, a price of 12 for 24 units on a 6-unit package gives
+		/// 12 / 24 * 6 = 3.
+		/// </summary>
+		private decimal? ScaleAccountPrice(InvTransferModel.AccountPriceModel accountPrice, int units)
+		{
+			// A price without PackageUnits is taken as the price of the row's current package.
+			if (accountPrice.PackageUnits == 0)
+			{
+				return accountPrice.Price;
+			}
+
+			return accountPrice.Price / accountPrice.PackageUnits * units;
+		}
+
+		/// <summary>
+		/// This drops a price the user has set, so that the row follows its account price again.
+		/// </summary>
+		private void RestoreAccountPrice(SalesDetailViewModel viewModel, InvTransferModel.AccountPriceModel accountPrice, int units)
+		{
+			viewModel.PackagePriceChanged = false;
+			viewModel.PackagePrice = ScaleAccountPrice(accountPrice, units);
+			viewModel.ExtendedPrice = CalculateExtendedPrice(viewModel, units);
+		}
+
 		private decimal? CalculateExtendedPrice(SalesDetailViewModel viewModel, int previousUnits)
 		{
             // The quantity is chosen by the grid's quantity column, not by transfer type. The
